Saving a parser position can silently do nothing. Once a process has saved a position for a given module, instance and table, it assumes the parser_pos row is there for good. If that row then goes away by any route other than our own Delete, such as another process, a manual clean-up or a rolled-back transaction, later saves change no row yet still look successful, and the parser loses its place. A save should put the missing row back and store the value. Results and returned text should stay as they are; one extra small query per save is acceptable.

SetPosition works in two steps. It makes sure a row for the key exists in parser_pos, then runs an UPDATE against that row. The first step is guarded by a static HashSet, _checkRecordExists: if pos.GetKey() is already in the set, the insert is skipped, and otherwise pos.Insert runs with EInsertOption.ignore and the key is added. So the insert happens once per key per process, and the only thing that takes a key back out is Delete in the same process.

The weakness is that the set records what this process once did, not what the database holds now. A row can go away without Delete being called here. Another process can call its own Delete, someone can clear the table by hand, or the insert can sit in a transaction that is rolled back afterwards. In each case the key stays in the set, the insert is skipped, and the UPDATE has nothing to match.

Nothing signals this. An UPDATE that matches no rows is not an error in SQL, the result of ExecNon is not looked at, and SetPosition returns the UPDATE text just as it does after a real save. The reading side does not help either, because a missing row and a NULL column both give a null position there. The parser would probably then be treated as one that has never run, which for a position tracker means rows skipped or read again.

Take module "mod", instance "i1", table "daemon_processing". The process saves 40, so the row is inserted and updated and the key goes into the set. Another process then deletes the row, and this one saves 55. Under the present lines Contains returns true, no insert runs, the UPDATE to 55 matches zero rows, and the caller gets back the UPDATE statement with 55 in it while parser_pos still has no such row. With the new lines the lookup finds no row, the insert runs, the UPDATE sets 55 on it, and the caller receives the same statement text.

A second example is a null position. SetPosition with EndLastParseValue null is meant only to ensure the row and return an empty string. If the key is in the set and the row is gone, the present code ensures nothing and still returns the empty string. With the new lines the row is looked up first and inserted when absent, and then the empty string is returned as before, so the comment about the null case becomes true in this situation as well.

There is a related case in the same mechanism. The set is static and the lookup uses only pos.GetKey(), while the connection is handed in as sqlMain on every call. If one process works against two main databases, saving a key to the first marks it as present for the second too, and the second never gets its row. Asking the connection that is about to be written to removes that confusion without any special handling.

The cheapest-looking cure is to check how many rows the UPDATE affected. I don't want to rest on that. The code here never uses a return value from ExecNon, so I would have to check what it gives. More importantly, MySQL can report changed rows rather than matched rows depending on how the connection is set up. Saving the same position twice could then look like a missing row, and the null case runs no UPDATE at all, so it would need its own answer anyway.

Another option is to drop the set and run the insert with the ignore option on every save. That would be correct, but it is a write attempt each time, and if parser_pos has an auto-increment column of its own, ignored inserts probably use up its values. Clearing the key whenever a read finds no row is also tempting, but it only helps a parser that reads between the disappearance and the next save. A long-running one that reads once at start and then only saves would stay broken.

So I look the row up in the database before each save and insert only when it is absent. With that in place the set has no purpose: any answer it gave would still have to be confirmed. I remove it rather than keep two sources of truth, and the System.Collections.Generic import goes with it. The price is one SELECT on the key per save. In return, the first save in a process no longer tries an insert when the row is already there.

The lock still earns its place. It no longer protects a collection, but it keeps a Delete in this process from falling between the row check and the UPDATE, and it keeps saves one at a time as they are today. It becomes a plain object, held by both Delete and SetPosition. The insert keeps the ignore option, since another process can add the same row just after my check; its row is then kept and the UPDATE lands on it. A deletion by another process between the check and the UPDATE can still lose that one save, but the next save repairs it, whereas today every later save is lost.

The lookup needs the same three-column condition as the existing SELECT, DELETE and UPDATE. Writing it a fourth time invites a mismatch in which the check looks at one row and the UPDATE at another, so I put the condition in one private helper and let all four use it. The statement text has to stay identical, because SetPosition returns it. The helper begins at WHERE and the prefixes end in a space, so the UPDATE reads exactly as before, with the same column order and the same Esc calls.

The lookup must not touch pos. The existing read assigns EndLastParseValue, and reusing it here would overwrite the value that is about to be saved with the stored one or with null. A separate check that only returns whether rs.Read() found a row avoids this. It also closes its reader before the insert runs, which matters when both go over the same connection.

The existing test saves a position, expects 10 when it reads the position back through GetPositionAtEndOfLastRead, and then calls Delete; none of those calls change shape. A new test should save a position, remove the row with a direct DELETE through the sql object rather than through Delete, save a different value, and expect that value to be read back. A second should do the same with a null position and assert that the row exists and that the return value is empty. It is also worth pinning that a save after our own Delete still recreates the row, since that used to depend on the key being removed from the set.

@@ -8,26 +8,64 @@
 using VelvoVex.Data.DataClients.Interface;
 using static VelvoVex.Data.DataClients.MySqlConnector.SqlAtt;
 using System;
-using System.Collections.Generic;
 using EInsertOption = VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption;
 
 namespace VelvoVex.Core.DAO.BI
 {
     /// <summary>
     /// Keeps each parser's last-read auto-increment value in parser_pos. A row is keyed on module,
-    /// instance and table.
+    /// instance and table. Rows can go away without this class taking part, through another process
+    /// or a rollback, so whether a row exists is asked of the database and never remembered.
     /// </summary>
     public static class ParserPosManager
     {
-        private static HashSet<string> _checkRecordExists = new HashSet<string>();
+        // Held by Delete and SetPosition, so that a Delete in this process cannot land between
+        // the row check and the UPDATE of a SetPosition.
+        private static readonly object _recordLock = new object();
+
+        /// <summary>
+        /// The condition that picks the row of the given position, starting at WHERE.
+        /// </summary>
+        private static string WhereRecord(ISql sqlMain, ParserPos pos)
+        {
+            return "WHERE module = " + sqlMain.Esc(pos.Module) +
+                   " AND instance = " + sqlMain.Esc(pos.Instance) +
+                   " AND table_name = " + sqlMain.Esc(pos.TableName);
+        }
+
+        /// <summary>
+        /// Whether the row is there right now, with or without a value in it. Leaves pos untouched.
+        /// </summary>
+        private static bool RecordExists(ISql sqlMain, ParserPos pos)
+        {
+            var sql = "SELECT 1 FROM parser_pos " + WhereRecord(sqlMain, pos);
+
+            using (var rs = sqlMain.Exec(sql))
+            {
+                return rs.Read();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row if it is missing, whether it was never there or has gone away since.
+        /// </summary>
+        private static void EnsureRecord(ISql sqlMain, ParserPos pos)
+        {
+            if (RecordExists(sqlMain, pos))
+            {
+                return;
+            }
+
+            // Another process may add the same row after the check. The ignore option keeps that row.
+            pos.Insert(sqlMain, EInsertOption.ignore);
+        }
 
         /// <summary>
         /// A missing row and a NULL column both give a null position.
         /// </summary>
         private static long? GetPositionFromDb(ISql sqlMain, ParserPos pos)
         {
-            var sql = "SELECT end_last_parse_value FROM parser_pos WHERE module = " + sqlMain.Esc(pos.Module) +
-                      " AND instance = " + sqlMain.Esc(pos.Instance) + " AND table_name = " + sqlMain.Esc(pos.TableName);
+            var sql = "SELECT end_last_parse_value FROM parser_pos " + WhereRecord(sqlMain, pos);
 
             using (var rs = sqlMain.Exec(sql))
             {
@@ -43,14 +81,11 @@
 
         public static void Delete(ISql _sqlMain, ParserPos pos)
         {
-            string sql = "DELETE FROM parser_pos WHERE module = " +
-                    _sqlMain.Esc(pos.Module) +
-                      " AND instance = " + _sqlMain.Esc(pos.Instance) + " AND table_name = " + _sqlMain.Esc(pos.TableName);
+            string sql = "DELETE FROM parser_pos " + WhereRecord(_sqlMain, pos);
 
-            lock (_checkRecordExists)
+            lock (_recordLock)
             {
                 _sqlMain.ExecNon(sql);
-                _checkRecordExists.Remove(pos.GetKey());
             }
         }
 
@@ -77,18 +112,16 @@
         }
 
         //
-        // Set our given position in the main database.
+        // Set our given position in the main database. A row that has gone away since the last
+        // call is put back first.
         public static string? SetPosition(ISql sqlMain, ParserPos pos)
         {
-            // The lock guards the shared HashSet. The insert-ignore runs once per key per process,
-            // and again after a Delete, so the UPDATE below has a row to hit.
-            lock (_checkRecordExists)
+            // An UPDATE that matches no row is not an error, so a missing row would lose the
+            // position silently. The row is therefore checked on every call, at the cost of one
+            // lookup on its key.
+            lock (_recordLock)
             {
-                if (_checkRecordExists.Contains(pos.GetKey()) == false)
-                {
-                    pos.Insert(sqlMain, EInsertOption.ignore);
-                    _checkRecordExists.Add(pos.GetKey());
-                }
+                EnsureRecord(sqlMain, pos);
 
                 // With a null position the row is only ensured. Nothing is updated, and an empty
                 // string is returned instead of the SQL text.
@@ -98,7 +131,7 @@
                 }
 
                 var sql = "UPDATE parser_pos SET end_last_parse_value = " + pos.EndLastParseValue.ToString() +
-                            " WHERE module = " + sqlMain.Esc(pos.Module) + " AND instance = " + sqlMain.Esc(pos.Instance) + " AND table_name = " + sqlMain.Esc(pos.TableName);
+                            " " + WhereRecord(sqlMain, pos);
 
                 sqlMain.ExecNon(sql);
                 return sql;
